The labels in the instalment calendar window are no help to the person filling it in. Every one shows its internal control name, such as FixedText1, and apart from the first they all sit in a block after the twelve date fields instead of next to the field they belong to.

Each label should carry a readable Slovak text, "Popis" for the description and "1. splátka" to "12. splátka" for the dates. Each should also come directly before its own field, in control order and in starting position. Control names, the order of the fields among themselves and their date formatting must stay as they are.

The constructor builds thirteen edit controls, popis and datspl1 to datspl12, and thirteen FixedText controls. Each FixedText receives its own name as its last argument, and that argument is the text it displays. Unless something later replaces it, the user reads "FixedText1", "FixedText2" and so on. The window title is "[Splátkový kalendár]", so the person using it expects Slovak wording that says which instalment a date belongs to, and nothing in these lines supplies it.

The second half of the problem is where the labels stand. The grid is filled in creation order, and that order is popis, FixedText1, the twelve date fields, and then the other twelve labels in one run. FixedText1 therefore starts to the right of popis and immediately to the left of datspl1. The label meant for datspl1, FixedText2, starts at (500, 88), while datspl1 itself starts at (500, 10), three rows higher. Better texts alone would make this worse, because "Popis" would then stand directly in front of the first date.

So I treat text and placement as one fix. The counts match: there is one description field with twelve dates, and there are thirteen labels. FixedText1 is created right after popis, and the remaining twelve run in the same ascending order as the dates. From that I take FixedText1 to name popis and FixedText2 to FixedText13 to name datspl1 to datspl12. This pairing is an inference from order and number, so I should check that the other part of the class does not use a particular label for something else.

One alternative is to leave the creation order alone and change only the coordinates. That would put the starting points right, but the labels would still come in a block after the fields for anything that walks the controls in sequence. Whether the later layout step pairs labels by order, by position or by name still has to be checked. Creating each label just before its field makes order and starting point agree, so a rule based on either of them finds the right neighbour.

The other alternative is a loop over an array of names. It would shorten the code, but every control here is assigned to its own member, such as oDCdatspl1 or oDCFixedText2, and other code probably reads those members. A loop would need a second step to hand the controls back to them. Plain statements, one per control, fit the way the constructor is already written and keep each caption beside the control it describes.

The existing grid can stay: four columns at x = 10, 255, 500 and 745, with rows 26 apart. Twenty-six controls fill six full rows and half of a seventh, and the last row starts at y = 166 both before and after. With the label first, every full row holds two pairs, labels at 10 and 500 and fields at 255 and 745. The size of 235 by 22 is unchanged for all of them, so the starting grid covers the same area as before.

Take datspl1 as an example. Under the present lines it is the third control and starts at (500, 10), and the control to its left is FixedText1 with the text "FixedText1". Under the new lines it is the fourth control and starts at (745, 10), and to its left at (500, 10) is FixedText2 with the text "1. splátka". The field object, its name "datspl1" and its own DATUM instance are the same as today.

The far end shows the block problem most clearly. Today datspl12 starts at (255, 88), and FixedText13 closes the grid at (255, 166) with its own name as text. Afterwards FixedText13 starts at (10, 166) and reads "12. splátka", with datspl12 beside it at (255, 166). The numbers in the captions need care, because FixedText numbering runs one ahead of the dates: FixedText13 belongs to the twelfth instalment, not to a thirteenth.

Inserting labels between the fields does change the overall control sequence. The edit fields keep their order among themselves, popis first and then datspl1 to datspl12, and static labels normally take no focus, so tabbing through the dates should feel the same. Code that picks a control by its index in the whole window would notice the difference. I think that is unlikely with named members available, but it deserves a quick search. The constructor arguments are not involved, so existing ways of opening the window, with an owner alone or with a server as the third argument, go on working.

Two comments have to follow the code. The one about the grid uses datspl3 as its example of the fifth control, which becomes FixedText3, and it should also state the pairing, since the offset between label and date numbers is easy to get wrong later. The one explaining that the labels carry their own names as text stops being true and goes away together with the block it introduces. The browse columns keep their upper-case field names; they are a separate matter from the labels on the form.

A test should open the window and check the text of all thirteen labels, in particular FixedText1 as "Popis", FixedText2 as "1. splátka" and FixedText13 as "12. splátka", so that a shift by one is caught. It should also confirm that each label comes directly before its field in the control order, and that the fields alone still follow the sequence popis, datspl1 to datspl12. The final screen position is worth a look by eye once the layout step has run, because that step has the last word on where the controls end up.

@@ -19,50 +19,51 @@
         var oServer = args.Length > 2 ? args[2] : __Usual._NIL;
         Caption = "[Splátkový kalendár]";
         // The starting points follow a grid of four 235-pixel columns 245 apart (x = 10, 255, 500,
-        // 745) and rows 26 apart, filled left to right in creation order; for example, datspl3,
-        // the fifth control, starts row 1 at (10, 36).
-        oDCpopis = new SingleLineEdit(this, "popis", new Point(10, 10), new Dimension(235, 22));
-        oDCFixedText1 = new FixedText(this, "FixedText1", new Point(255, 10), new Dimension(235, 22), "FixedText1");
-        oDCdatspl1 = new SingleLineEdit(this, "datspl1", new Point(500, 10), new Dimension(235, 22));
+        // 745) and rows 26 apart, filled left to right in creation order. Each label is created
+        // just before the field it names, so a full row holds two pairs of label and field; for
+        // example, FixedText3, the fifth control, starts row 1 at (10, 36), and its field datspl2
+        // follows at (255, 36). FixedText1 names popis, and FixedText2 to FixedText13 name datspl1
+        // to datspl12, so a label's number is one ahead of the instalment in its text.
+        oDCFixedText1 = new FixedText(this, "FixedText1", new Point(10, 10), new Dimension(235, 22), "Popis");
+        oDCpopis = new SingleLineEdit(this, "popis", new Point(255, 10), new Dimension(235, 22));
+        oDCFixedText2 = new FixedText(this, "FixedText2", new Point(500, 10), new Dimension(235, 22), "1. splátka");
+        oDCdatspl1 = new SingleLineEdit(this, "datspl1", new Point(745, 10), new Dimension(235, 22));
         // Each of the twelve date fields datspl1 to datspl12 gets a DATUM instance of its own as
         // its FieldSpec; no spec object is shared between them.
         oDCdatspl1.FieldSpec = new DATUM();
-        oDCdatspl2 = new SingleLineEdit(this, "datspl2", new Point(745, 10), new Dimension(235, 22));
+        oDCFixedText3 = new FixedText(this, "FixedText3", new Point(10, 36), new Dimension(235, 22), "2. splátka");
+        oDCdatspl2 = new SingleLineEdit(this, "datspl2", new Point(255, 36), new Dimension(235, 22));
         oDCdatspl2.FieldSpec = new DATUM();
-        oDCdatspl3 = new SingleLineEdit(this, "datspl3", new Point(10, 36), new Dimension(235, 22));
+        oDCFixedText4 = new FixedText(this, "FixedText4", new Point(500, 36), new Dimension(235, 22), "3. splátka");
+        oDCdatspl3 = new SingleLineEdit(this, "datspl3", new Point(745, 36), new Dimension(235, 22));
         oDCdatspl3.FieldSpec = new DATUM();
-        oDCdatspl4 = new SingleLineEdit(this, "datspl4", new Point(255, 36), new Dimension(235, 22));
+        oDCFixedText5 = new FixedText(this, "FixedText5", new Point(10, 62), new Dimension(235, 22), "4. splátka");
+        oDCdatspl4 = new SingleLineEdit(this, "datspl4", new Point(255, 62), new Dimension(235, 22));
         oDCdatspl4.FieldSpec = new DATUM();
-        oDCdatspl5 = new SingleLineEdit(this, "datspl5", new Point(500, 36), new Dimension(235, 22));
+        oDCFixedText6 = new FixedText(this, "FixedText6", new Point(500, 62), new Dimension(235, 22), "5. splátka");
+        oDCdatspl5 = new SingleLineEdit(this, "datspl5", new Point(745, 62), new Dimension(235, 22));
         oDCdatspl5.FieldSpec = new DATUM();
-        oDCdatspl6 = new SingleLineEdit(this, "datspl6", new Point(745, 36), new Dimension(235, 22));
+        oDCFixedText7 = new FixedText(this, "FixedText7", new Point(10, 88), new Dimension(235, 22), "6. splátka");
+        oDCdatspl6 = new SingleLineEdit(this, "datspl6", new Point(255, 88), new Dimension(235, 22));
         oDCdatspl6.FieldSpec = new DATUM();
-        oDCdatspl7 = new SingleLineEdit(this, "datspl7", new Point(10, 62), new Dimension(235, 22));
+        oDCFixedText8 = new FixedText(this, "FixedText8", new Point(500, 88), new Dimension(235, 22), "7. splátka");
+        oDCdatspl7 = new SingleLineEdit(this, "datspl7", new Point(745, 88), new Dimension(235, 22));
         oDCdatspl7.FieldSpec = new DATUM();
-        oDCdatspl8 = new SingleLineEdit(this, "datspl8", new Point(255, 62), new Dimension(235, 22));
+        oDCFixedText9 = new FixedText(this, "FixedText9", new Point(10, 114), new Dimension(235, 22), "8. splátka");
+        oDCdatspl8 = new SingleLineEdit(this, "datspl8", new Point(255, 114), new Dimension(235, 22));
         oDCdatspl8.FieldSpec = new DATUM();
-        oDCdatspl9 = new SingleLineEdit(this, "datspl9", new Point(500, 62), new Dimension(235, 22));
+        oDCFixedText10 = new FixedText(this, "FixedText10", new Point(500, 114), new Dimension(235, 22), "9. splátka");
+        oDCdatspl9 = new SingleLineEdit(this, "datspl9", new Point(745, 114), new Dimension(235, 22));
         oDCdatspl9.FieldSpec = new DATUM();
-        oDCdatspl10 = new SingleLineEdit(this, "datspl10", new Point(745, 62), new Dimension(235, 22));
+        oDCFixedText11 = new FixedText(this, "FixedText11", new Point(10, 140), new Dimension(235, 22), "10. splátka");
+        oDCdatspl10 = new SingleLineEdit(this, "datspl10", new Point(255, 140), new Dimension(235, 22));
         oDCdatspl10.FieldSpec = new DATUM();
-        oDCdatspl11 = new SingleLineEdit(this, "datspl11", new Point(10, 88), new Dimension(235, 22));
+        oDCFixedText12 = new FixedText(this, "FixedText12", new Point(500, 140), new Dimension(235, 22), "11. splátka");
+        oDCdatspl11 = new SingleLineEdit(this, "datspl11", new Point(745, 140), new Dimension(235, 22));
         oDCdatspl11.FieldSpec = new DATUM();
-        oDCdatspl12 = new SingleLineEdit(this, "datspl12", new Point(255, 88), new Dimension(235, 22));
+        oDCFixedText13 = new FixedText(this, "FixedText13", new Point(10, 166), new Dimension(235, 22), "12. splátka");
+        oDCdatspl12 = new SingleLineEdit(this, "datspl12", new Point(255, 166), new Dimension(235, 22));
         oDCdatspl12.FieldSpec = new DATUM();
-        // Like FixedText1, FixedText2 to FixedText13 are given their own names as their text,
-        // because no other caption is passed to them.
-        oDCFixedText2 = new FixedText(this, "FixedText2", new Point(500, 88), new Dimension(235, 22), "FixedText2");
-        oDCFixedText3 = new FixedText(this, "FixedText3", new Point(745, 88), new Dimension(235, 22), "FixedText3");
-        oDCFixedText4 = new FixedText(this, "FixedText4", new Point(10, 114), new Dimension(235, 22), "FixedText4");
-        oDCFixedText5 = new FixedText(this, "FixedText5", new Point(255, 114), new Dimension(235, 22), "FixedText5");
-        oDCFixedText6 = new FixedText(this, "FixedText6", new Point(500, 114), new Dimension(235, 22), "FixedText6");
-        oDCFixedText7 = new FixedText(this, "FixedText7", new Point(745, 114), new Dimension(235, 22), "FixedText7");
-        oDCFixedText8 = new FixedText(this, "FixedText8", new Point(10, 140), new Dimension(235, 22), "FixedText8");
-        oDCFixedText9 = new FixedText(this, "FixedText9", new Point(255, 140), new Dimension(235, 22), "FixedText9");
-        oDCFixedText10 = new FixedText(this, "FixedText10", new Point(500, 140), new Dimension(235, 22), "FixedText10");
-        oDCFixedText11 = new FixedText(this, "FixedText11", new Point(745, 140), new Dimension(235, 22), "FixedText11");
-        oDCFixedText12 = new FixedText(this, "FixedText12", new Point(10, 166), new Dimension(235, 22), "FixedText12");
-        oDCFixedText13 = new FixedText(this, "FixedText13", new Point(255, 166), new Dimension(235, 22), "FixedText13");
         // The browse columns are added in call order: POPIS, then DATSPL1 to DATSPL12. Each is
         // spelled as the upper-case form of its edit control's name, and each is created with the
         // same first argument, 12.
